When the command that puts the current room's surface tiles into a selection basket runs, it leaves no record of what it did. If a basket ends up with fewer tiles than expected, or none, nothing shows whether there was no room, some surfaces had no main region, tiles were taken as repeats, or no basket was active. Each run should write a short summary to the application's trace output, with a warning when there are no surfaces to read or no basket to fill. Merely asking which tiles exist must stay silent, and the tiles collected must not change.

OnInitialize collects the tiles, resolves the basket and calls AddItem once per tile, and says nothing along the way. Several quite different situations therefore look identical from outside. A missing current room gives an empty list, and so does a room whose surfaces have no MainRegion, and so does a room with no TiledRegion in it. In all three the loop over tiles has nothing to do and the user sees a basket that did not change.

The walk itself also drops things quietly. A surface with a null MainRegion is passed over, and a tiled region whose main tile is already in tileList is passed over in the same condition that tests the region's type. That second case is the one I most want to see as a number. The list holds clones, while Contains is asked about the schema's own MainTile, so whether a repeat is ever recognised depends on how Tile defines equality, which still has to be checked. A count of skipped repeats shows it directly: if it stays at zero in a room tiled with one tile throughout, the comparison is not matching.

The obvious place for trace calls would be inside CollectSurfaceTiles, but that is the wrong one. The basket command group calls it just to compare the count with 2 when it builds its menu, and enablement checks probably call it too. Writing there would fill the trace with lines for walks where nobody ran the command. So the walk only counts, in a small object passed to it, and OnInitialize alone writes. The public CollectSurfaceTiles keeps its signature and returns the same list, handing the walk a counter object that it then forgets.

I use System.Diagnostics.Trace because it comes with the framework and needs nothing set up in this file. I bring in just that type through an alias instead of the whole namespace, since the file already imports several broad namespaces and System.Diagnostics has generic type names that could clash. The Trace methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds; the project settings deserve a look, because without it the calls vanish.

The summary goes out after the basket is resolved and before the first AddItem. If the basket manager throws halfway through, the record of what was about to be handed over is already written. For the same reason the text says handing and not added: the command ignores anything AddItem may report, so claiming success would be a guess. A walk that throws, for instance on a null main tile at the Clone call, still throws as it does today and leaves no summary, and I am not changing how failures travel.

Take a room with four surfaces, one of them without a main region, and five tiled regions across the others, two of which have a main tile that Contains recognises. Today three clones go to the basket and nothing is written. With the new lines the same three clones go to the basket in the same order, and the trace says that 3 tile(s) are handed to the given basket, with 4 surface(s), 1 without a main region, 5 tiled region(s) and 2 already collected. The tile count always equals tiled regions minus those already collected, so the line can be checked against itself.

At the other extreme, suppose there is no current room, no basket was passed in and none is active. Today the list is empty, the loop does nothing and the run ends without a sign. Afterwards there are two warnings, one for the missing room or surface collection and one for the missing basket, followed by a summary of 0 tile(s) to no basket with every count at zero. A room that exists but has an empty surface collection gets no surface warning, only zeros, and that distinction is why the counter object carries HasSurfaces as well as a surface count.

A null basketItems is still passed to AddItem when there are tiles, just as now. Returning early would be a change of behaviour and not a diagnostic, and whether the manager accepts null is its own matter. The warning simply makes that case recognisable.

A test should attach a trace listener and pin down three things: a run writes exactly one informational line whose counts match the room, the warnings appear only in their own cases, and a plain call to CollectSurfaceTiles writes nothing. It should also compare the returned tiles and their order for a room with mixed surfaces, because splitting the combined condition in the walk is the only part of this that could disturb the result.

@@ -15,6 +15,7 @@
 using Priteza.Datamodel.Tiles;
 using Priteza.Framework;
 using Priteza.Framework.Document;
+using Trace = System.Diagnostics.Trace;
 
 namespace ApertureCommands
 {
@@ -47,31 +48,65 @@
 
         protected override void OnInitialize()
         {
-            IEnumerable<Tile> tiles = CollectSurfaceTiles();
+            var counts = new SurfaceWalkCounts();
+            List<Tile> tiles = WalkSurfaces(counts);
             // Resolved at run time, so a null basket follows whichever basket is active when the
             // command runs.
             SelectionBasketItems basketItems = basket ?? SelectionBasketManager.Instance.ActiveBasket;
+            // Written before the hand-over, so the summary is there even if adding a tile fails.
+            TraceSummary(counts, tiles.Count, basketItems);
             foreach (Tile tile in tiles)
                 SelectionBasketManager.Instance.AddItem(basketItems, tile, true);
         }
 
+        private void TraceSummary(SurfaceWalkCounts counts, int tileCount, SelectionBasketItems basketItems)
+        {
+            const string name = nameof(AddSurfaceTilesToBasketCommand);
+            if (!counts.HasSurfaces)
+                Trace.TraceWarning("{0}: there is no current room or it has no surface collection.", name);
+            if (basketItems == null)
+                Trace.TraceWarning("{0}: no basket was given and none is active.", name);
+            string target = basket != null ? "the given" : basketItems != null ? "the active" : "no";
+            Trace.TraceInformation(
+                "{0}: handing {1} tile(s) to {2} basket; {3} surface(s), {4} without a main region, " +
+                "{5} tiled region(s), {6} already collected.",
+                name, tileCount, target, counts.Surfaces, counts.WithoutMainRegion,
+                counts.TiledRegions, counts.AlreadyCollected);
+        }
+
+        // Writes no trace output, because menus call it only to see how many tiles there are.
         public static List<Tile> CollectSurfaceTiles()
+        {
+            return WalkSurfaces(new SurfaceWalkCounts());
+        }
+
+        private static List<Tile> WalkSurfaces(SurfaceWalkCounts counts)
         {
             var tileList = new List<Tile>();
             // A missing room or surface collection yields an empty list rather than null, so
             // callers can read Count directly.
             if (Get.CurRoom?.AllSurfaces == null)
                 return new List<Tile>();
+            counts.HasSurfaces = true;
             foreach (Surface surface in Get.CurRoom.AllSurfaces)
             {
+                counts.Surfaces++;
                 if (surface.MainRegion != null)
                 {
                     foreach (Region region in surface.MainRegion.RegionsInHiererhy)
                     {
-                        if (region is TiledRegion tiledRegion && !tileList.Contains(tiledRegion.TilingSchema.MainTile))
-                            tileList.Add(tiledRegion.TilingSchema.MainTile.Clone());
+                        if (region is TiledRegion tiledRegion)
+                        {
+                            counts.TiledRegions++;
+                            if (tileList.Contains(tiledRegion.TilingSchema.MainTile))
+                                counts.AlreadyCollected++;
+                            else
+                                tileList.Add(tiledRegion.TilingSchema.MainTile.Clone());
+                        }
                     }
                 }
+                else
+                    counts.WithoutMainRegion++;
             }
             return tileList;
         }
@@ -81,5 +116,17 @@
             base.Reset();
             basket = null;
         }
+
+        /// <summary>
+        /// What one walk over the room's surfaces met, kept for the trace summary.
+        /// </summary>
+        private sealed class SurfaceWalkCounts
+        {
+            public bool HasSurfaces;
+            public int Surfaces;
+            public int WithoutMainRegion;
+            public int TiledRegions;
+            public int AlreadyCollected;
+        }
     }
 }
